When creating a local vault, the folder can be picked through the Browse dialog, but not by dragging it in from a file manager. A user who already has the target folder open has to navigate to it again in the dialog. Let the user drop a folder onto the folder box and have it become the vault's folder, with the end of a long path in view, just as after browsing. Only a single existing folder should be taken; files, several items at once and dragged text should leave the form behaving as it does today.

The form gets its folder from two places in this class. The constructor puts the starting path into the view model, and the Browse handler overwrites it with the dialog's SelectedPath. The folder box can probably be typed into as well, since it shows the view model's Folder. Nothing in the constructor or the Browse handler deals with a drag, so a folder pulled over from a file manager has nowhere to go.

The cause lies partly in the platform. A WPF TextBox has its own drag handling, and that handling is about text. A folder from a file manager arrives as a file drop, an array of paths, which the box does not treat as text, so it shows the no-drop cursor. The form therefore has to recognise the file drop itself and answer before the box does.

That decides which events to use. The bubbling DragOver and Drop events are too late, because the TextBox has its say on them first. The preview events tunnel down ahead of that, and marking them handled keeps the box's own logic out. I subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop in the constructor, next to the DataContext assignment. I also set AllowDrop there, so the feature does not rest on whatever the box has by default. Enter and over share one handler because the answer is the same for both.

I consider making the whole control a drop target, which would be easier to hit. The trouble is that the form also holds a title box and two password boxes, and a folder dropped on a password box yet changing a different field would be surprising. In addition, gaps without a background are not hit-tested in WPF, so the larger target would have holes in it. The folder box is the field being changed, so it is the place that takes the drop.

What counts as acceptable should be narrow. The helper that inspects the drag returns a path only if the data holds a file drop, the array has exactly one entry, and that entry is an existing directory. Otherwise it returns null, and both handlers then leave the event alone. This matters for dragged text: the event stays unhandled, so the box goes on treating it by its own rules. A file or a multiple selection likewise falls through to the box. I could take the parent folder of a dropped file, but that is a guess about intent, and a wrong guess here puts a vault in the wrong place.

The effect reported back needs some care. The form only notes where the folder is; it neither copies nor moves it. If the answer were Move, a drag source could conclude that it should remove its own copy. So the handlers report the allowed effects masked with Copy. A source that allows Copy sees a copy cursor and has nothing to clean up. A source that allows only Move gets None, so the drag is refused. The drop handler sets the effect again, because the source acts on that final value.

After a drop the box should look the way it does after browsing. Today the Browse handler sets Folder and then queues work at Background priority that moves the caret to the end and scrolls fully right, so that the tail of a long path is what shows. I do not want a second copy of that, so setting the folder and queuing the scroll move together into one method that takes the path. Browse calls it with the dialog's selection and the drop handler calls it with the dropped path. The statements and the priority are the same as before, so browsing gives the same result.

Take a starting Folder of C:\Users\me and a drag of the single existing folder D:\Vaults\Team. Under the present lines no handler here reacts and Folder is still C:\Users\me. Under the new ones, the over handler reports Copy, and on release Folder becomes D:\Vaults\Team with the caret at position 14, the length of that path. Now take a drag holding both D:\Vaults\Team and D:\Vaults\Home: the array length is 2, the helper returns null, and Folder remains C:\Users\me.

There is a cost in checking the directory on every over event, since those repeat while the pointer rests on the box. For a local disk this is negligible; for a slow network path it could make the cursor lag. Remembering the answer from the enter event would avoid it, at the price of state that has to be cleared on leave and on drop. I prefer the stateless version. The OK handler disables the control while the vault is being created, and WPF does not offer drops to disabled elements, so the folder should not change midway; that deserves a manual check.

The helper needs System.IO for Directory, and the comment at the top of the class should mention the new way in. A test can pin the helper's decisions with DataObject instances: one existing folder gives its path, while a file, a missing path, two folders and plain text each give null. The cursor and the scroll position after a drop are best confirmed by hand, alongside a check that Browse still ends with the tail of the path showing.

@@ -1,10 +1,12 @@
 /*
  * A form for creating a local vault. It builds its view model with the starting folder and copies
  * both password boxes into it on every change, because the password is read from the PasswordBox
- * here rather than bound. A dialog lets the user pick a folder. OK disables the whole control
+ * here rather than bound. A dialog lets the user pick a folder, and a single folder can also be
+ * dropped onto the folder box. OK disables the whole control
  * while the view model tries to create the vault, re-enables it on failure, and on success clears
  * the flyout through the host window.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -25,6 +27,13 @@
             };
 
             DataContext = ViewModel;
+
+            // Preview events, because a TextBox has its own drag handling, which is meant for text
+            // and would turn a folder away.
+            FolderTextBox.AllowDrop = true;
+            FolderTextBox.PreviewDragEnter += FolderTextBox_PreviewDragOver;
+            FolderTextBox.PreviewDragOver += FolderTextBox_PreviewDragOver;
+            FolderTextBox.PreviewDrop += FolderTextBox_PreviewDrop;
         }
 
         void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -32,6 +41,20 @@
             // Focus is queued at Background priority, so it runs after the pending loading and
             // layout work.
             _ = Dispatcher.InvokeAsync(() => TitleTextBox.Focus(), DispatcherPriority.Background);
+        }
+
+        void SetFolder(string folder)
+        {
+            ViewModel.Folder = folder;
+
+            // Queued at Background priority after the new Folder is set. It puts the caret at
+            // the end and scrolls fully right, so the tail of a long path is the visible part.
+            _ = Dispatcher.InvokeAsync(() =>
+            {
+                FolderTextBox.Select(ViewModel.Folder.Length, 0);
+                FolderTextBox.CaretIndex = ViewModel.Folder.Length;
+                FolderTextBox.ScrollToHorizontalOffset(double.PositiveInfinity);
+            }, DispatcherPriority.Background);
         }
 
         void BrowseFolderButton_Click(object sender, RoutedEventArgs e)
@@ -44,16 +67,7 @@
 
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                ViewModel.Folder = dlg.SelectedPath;
-
-                // Queued at Background priority after the new Folder is set. It puts the caret at
-                // the end and scrolls fully right, so the tail of a long path is the visible part.
-                _ = Dispatcher.InvokeAsync(() =>
-                {
-                    FolderTextBox.Select(ViewModel.Folder.Length, 0);
-                    FolderTextBox.CaretIndex = ViewModel.Folder.Length;
-                    FolderTextBox.ScrollToHorizontalOffset(double.PositiveInfinity);
-                }, DispatcherPriority.Background);
+                SetFolder(dlg.SelectedPath);
             }
         }
 
@@ -73,6 +87,34 @@
             }
         }
 
+        void FolderTextBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (GetDraggedFolder(e.Data) != null)
+            {
+                // Never Move: the form only takes the path, the folder itself stays where it is.
+                e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        void FolderTextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (GetDraggedFolder(e.Data) is string folder)
+            {
+                e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+                e.Handled = true;
+                SetFolder(folder);
+            }
+        }
+
+        // Returns null when the drag is anything but one existing folder.
+        static string GetDraggedFolder(IDataObject data)
+        {
+            return data.GetData(DataFormats.FileDrop) is string[] paths
+                && paths.Length == 1
+                && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
         async void OkButton_ClickAsync(object sender, RoutedEventArgs e)
         {
             this.IsEnabled = false;
